The professionals tab always lists everyone who works at the establishment, whether or not the user has marked them as favourites. The favourite mark is only a tick on each row, so someone looking for the professionals they prefer must scan the whole list. Let the user narrow the tab to favourites only and go back to the full list, without fetching it again. A professional who stops being a favourite should leave the narrowed list once the row is refreshed, and a short message should appear when nobody qualifies. The tab should still open on the full list.

The tab inflates its layout, asks the presenter for the professionals of the establishment and puts every one of them on screen. Each professional carries a Favorito value, but the only use these lines make of it is setting the check on a single row in AtualizarItem. So the information needed to narrow the list is already in the fragment, and nothing lets the user act on it.

The obvious way to filter is to build the rows again from a shorter list, and I don't want that. The comments here say child i belongs to professional i, and that the position given to AtualizarItem indexes both the child rows and the list. If only favourites had rows, row 0 on screen could be professional 4 in the list, and a refresh would touch the wrong person. Hiding rows with ViewStates.Gone keeps all the children in place, so both index assumptions hold as they are. It also needs no second call to the presenter.

For the control itself, I put a CheckBox above the existing content in a vertical LinearLayout created in code, and inflate hotsite_profissionais into that same container. This keeps the layout resource untouched, and looking up hotsite_profissionais_lista from view still works because view is now the outer container. Adding the control inside the list would be simpler to write, but it would shift every child index by one. An options menu entry would depend on how the hosting screen presents its bar, which I would have to check first. The literal texts are in Portuguese, in keeping with the "Profissionais" title the host gives this tab.

Take three professionals whose Favorito values are false, true and false. Today all three rows are shown whatever the user wants. With the filter off that stays the case. With it on, children 0 and 2 become Gone and child 1 stays Visible, still at index 1. Turning the filter off makes all three Visible again, with the recommendations already filled in, since no row is rebuilt.

Now suppose the filter is on and professional 1 loses the mark. Once Favorito is false, AtualizarItem(1) today clears the check and leaves the row where it is. With the new lines it clears the check and then works out visibility again, so row 1 disappears and the notice about having no favourites takes its place. Visibility comes from the model and not from the row's own check, so a tap whose outcome is still pending does not make the row vanish early. If the attempt fails and Favorito is still true, the check is restored and the row remains.

Timing needs care, because the control exists before the list does. If the view is created a second time, the profissionais field may still hold the earlier list while the new container has no rows yet, and a toggle at that moment would ask for a child that isn't there. I therefore keep the CheckBox Gone until ConstruirListaDeProfissionaisDoEstabelecimento has filled the rows. It also stays Gone when the list is empty, and the notice requires at least one professional, so an establishment with no staff is not described as having no favourites.

The choice lives in a field of the fragment, not only in the CheckBox. If the same fragment builds its view again, as a tabbed host probably makes it do, the new CheckBox starts from that field and the filter is applied when the list arrives. Checked is set before the CheckedChange handler is attached, so restoring the value does not run the filter too soon. A new fragment starts with the field false and so opens on the full list.

Tests should pin down the three-professional case with the filter on and off, checking that the child count never changes. They should also cover AtualizarItem on the last remaining favourite, a list with no favourites at all, an empty list showing neither control nor notice, and a view built again while the filter is on.

@@ -28,6 +28,15 @@
         /// </summary>
         private List<ProfissionalEstabelecimento> profissionais = new List<ProfissionalEstabelecimento>();
         private View view;
+        /// <summary>
+        /// Kept outside the check box so the choice outlives the view when it is created again.
+        /// </summary>
+        private bool somenteFavoritos;
+        /// <summary>
+        /// Stays hidden until the rows exist, since the filter works on them.
+        /// </summary>
+        private CheckBox filtro;
+        private TextView avisoSemFavoritos;
 
         public ProfissionaisDoHotSiteFragment(int idDoEstabelecimento)
         {
@@ -36,7 +45,20 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.hotsite_profissionais, container, false);
+            filtro = new CheckBox(Context) { Text = "Somente favoritos", Checked = somenteFavoritos, Visibility = ViewStates.Gone };
+            filtro.CheckedChange += (sender, e) =>
+            {
+                somenteFavoritos = e.IsChecked;
+                MostrarLinhasDoFiltro();
+            };
+            avisoSemFavoritos = new TextView(Context) { Text = "Nenhum profissional favorito", Gravity = GravityFlags.Center, Visibility = ViewStates.Gone };
+
+            // The filter sits above the list, not in it, so the list's children remain only rows.
+            var moldura = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            moldura.AddView(filtro);
+            moldura.AddView(avisoSemFavoritos);
+            inflater.Inflate(Resource.Layout.hotsite_profissionais, moldura, true);
+            view = moldura;
             presenter = new ProfissionaisDoHotSitePresenter(this);
             presenter.RecuperarListaDeProfissionaisDoEstabelecimento(idDoEstabelecimento);
             return view;
@@ -52,6 +74,25 @@
             for (var posicao = 0; posicao < profissionais.Count; posicao++)
                 MeusCompromissosDetalhesActivity.ConstruirNumeroDeRecomendacoes(lista.GetChildAt(posicao).FindViewById<TextView>(Resource.Id.avaliacao_profissional_recomendacoes),
                     profissionais[posicao].Recomendacoes, profissionais[posicao].idProfissionalEstabelecimento, permiteAvaliarProfissional);
+            filtro.Visibility = profissionais.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            MostrarLinhasDoFiltro();
+        }
+
+        /// <summary>
+        /// Hides the rows the filter leaves out. They are never removed, so child i still belongs
+        /// to professional i.
+        /// </summary>
+        private void MostrarLinhasDoFiltro()
+        {
+            var lista = view.FindViewById<LinearLayout>(Resource.Id.hotsite_profissionais_lista);
+            var algumaVisivel = false;
+            for (var posicao = 0; posicao < profissionais.Count; posicao++)
+            {
+                var visivel = !somenteFavoritos || profissionais[posicao].Favorito;
+                lista.GetChildAt(posicao).Visibility = visivel ? ViewStates.Visible : ViewStates.Gone;
+                algumaVisivel |= visivel;
+            }
+            avisoSemFavoritos.Visibility = profissionais.Count > 0 && !algumaVisivel ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -63,6 +104,8 @@
             // and the list.
             var linha = view.FindViewById<LinearLayout>(Resource.Id.hotsite_profissionais_lista).GetChildAt(position);
             linha.FindViewById<CheckBox>(Resource.Id.avaliacao_profissional_favorito).Checked = profissionais[position].Favorito;
+            // A professional who is no longer a favourite leaves the filtered list.
+            MostrarLinhasDoFiltro();
         }
 
         public void ExibirErro(string mensagem)
